Cutting a phrase in two can damage what it says. When the phrase has word timings, punctuation that belongs to no timed word disappears from both parts. When it has none, the cut lands inside a word, so "Good morning everyone" becomes "Good morni" and "ng everyone". In unspaced scripts, one side can be left with a lone space, and a Latin name inside such a run can be cut apart. Both parts together should read as the whole phrase did, apart from the space at the cut. Spaced words should stay whole, even if that leaves one side empty.

SaidPart has two ways to produce the text of a part, depending on whether the line has word timings. Both are meant to let two parts that meet at a cut share the phrase between them, and both fall short of it. The blade takes its head with SaidPart(line, line.From, cut), so whatever goes wrong here ends up directly in the phrases the user keeps.

In the timed branch, the words are chosen by midpoint and the text is then sliced from the first kept word's Start to the last kept word's Start plus Length. Any character that no word covers and that sits outside that slice is lost. Take "Well, yes." with "Well" at offset 0, length 4, timed 0.0 to 0.4, and "yes" at offset 6, length 3, timed 0.6 to 1.0. A cut at 0.5 gives "Well" and "yes" under the present lines. The comma and the full stop are in neither part. Whether an engine puts punctuation inside its word offsets probably varies, but nothing in these lines requires it to.

The way to fix that is to make the characters between two neighbouring words belong to somebody. I want a single rule for the seam that both sides consult: whatever directly follows the earlier word, up to the first whitespace, stays with it; the whitespace is left out; whatever follows the whitespace goes with the later word. The same phrase then gives "Well," and "yes.". With He said "go", the opening quote travels with go, because it comes after the space.

The outer ends need their own handling. Before the first word there is no earlier word to claim anything, so the first word takes everything except leading whitespace. After the last word, it takes everything except trailing whitespace. I tie this to the word's index and not to whether the part touches the line's edge, because a cut ahead of the first word's midpoint leaves the head with no words, and the tail must then still start at the beginning of the text.

One simpler idea is to use a single offset for both sides and trim the result. I decide against it because some tokens carry their space inside the word, and a tail made of such tokens starts with that space today. Trimming would change those phrases and would also move the word offsets. When two words touch or overlap in the text, the rule returns exactly the end and start that the present clamping gives, so those lines keep their text.

The offsets of the kept words still count from the new start of the text. Where an opening quote is now included, the word's Start becomes 1 and no longer 0, which is correct, since the quote really is ahead of it. The branch for a part that holds no midpoint is unchanged and keeps returning empty text with no words.

The untimed branch divides by proportion of time and then moves each index to a letter boundary. That protects combining marks but not words. "Good morning everyone" has 21 characters; for a line from 0 to 4 seconds cut at 2, the index is Math.Round(10.5), which is 10, and the result is "Good morni" and "ng everyone". Nobody would cut there by hand.

So after finding the letter boundary I look at whether it stands inside a spaced word, and if so I move to the nearer end of that word. In the example the word runs from 5 to 12, the index 10 is closer to 12, and the parts read "Good morning" and "everyone". Both parts calculate the cut from the same fraction, so they move to the same spot and the text is neither repeated nor dropped. The existing Trim takes care of the space.

This does have a visible consequence for short phrases. "Hello" over one second cut at 0.5 gives index 2, hence "He" and "llo" today. With the new rule it goes to offset 0, so the head is empty and the tail is "Hello". I accept that, because a timed part without a word's midpoint already comes back empty, and an empty side is more honest than two fragments that are not words.

Scripts written without spaces must not be pulled along by this. A run of ideographs or Thai has no spaces to move to, so treating it as one word would send the whole phrase to one side. A boundary therefore stays where it is if the letter on either side is whitespace or something Unspaced recognises. Only a boundary with other letters on both sides moves.

CutUnspaced has a related weakness. It counts the elements of the whole span, including a space the token carries. Take " 你好" timed 1.0 to 2.0 and cut at 1.2: three elements times 0.2 rounds to 1, so the first half is just the space and the head reads " ". Counting only the trimmed letters gives two elements, the clamp raises the position to 1, and adding the leading space back puts the cut at offset 2. The halves become " 你" and "好". A token with a single letter and a space now has fewer than two elements, so it is not cut at all and its midpoint decides.

The same method also treats a mixed token as cuttable everywhere once it contains one unspaced letter. "Tower東京" timed 0.0 to 0.7 and cut at 0.2 has seven elements and splits into "To" and "wer東京". Using the same word rule here moves the cut to offset 0, which would leave an empty half, so the word is returned uncut. Its midpoint, 0.35, is after the cut, and the whole word goes to the tail. Cut further along, between the two scripts, it still divides there.

I keep LetterBoundary as it is and build the word rule on top of it, because whole letters remain the first condition and the word is a second one. The comments that promise each half a character, or that describe the index as only moved to a cluster boundary, need to be corrected along with the code, otherwise they would describe the old behaviour.

Tests should pin the two parts of each example here, and assert that the head and tail joined, ignoring whitespace, equal the original text. Worth adding are a cut before the first word's midpoint, an opening quote after the cut with its word's Start checked, tokens that carry their own space to show those are unaffected, a purely ideographic phrase without timings that still divides inside the run, and a phrase cut twice so the middle part meets both neighbours.

@@ -387,24 +387,28 @@
 
     /// <summary>One part of <paramref name="line"/>: the phrase between two edges of it, the words
     /// with a little slack to each side. The part that carried the click (Blade, Split) or is
-    /// pasted after another (Insert).</summary>
+    /// pasted after another (Insert). Two parts that meet at an edge hold all of the text between
+    /// them, less at most the space where they meet, and a word written with spaces around it is
+    /// never divided: it goes whole to one side, even when that leaves the other side empty.</summary>
     public static SaidLine SaidPart(SaidLine line, double from, double to)
     {
         if (line.Words.Count == 0)
         {
             // A take an engine saves without words (its confidences persisted, its timings not)
             // divides by where it stands in the take instead: a part spanning half the take keeps
-            // half its characters, one end always keeps the very first and the other the very last,
-            // and the parted text is exactly what the whole one read.
+            // about half its characters, and the parts together read what the whole one read, less
+            // the space at the cut.
             double span = line.To > line.From ? line.To - line.From : 1;
             // Without word timings the text is cut by proportion of time: a part covering 2s to 4s
             // of a 0s to 8s line over 40 characters maps to indices 10 and 20. Each index is then
-            // moved to a cluster boundary. When To is not after From the span counts as 1 so
-            // nothing is divided by zero.
-            int begin = LetterBoundary(line.Text, (int)Math.Round(Math.Clamp((from - line.From) / span, 0, 1) * line.Text.Length));
+            // moved off the inside of a spaced word, or to a cluster boundary where the script has
+            // no spaces. Neighbouring parts map their shared edge to the same index, so they move
+            // it to the same spot. When To is not after From the span counts as 1 so nothing is
+            // divided by zero.
+            int begin = SpacedBoundary(line.Text, (int)Math.Round(Math.Clamp((from - line.From) / span, 0, 1) * line.Text.Length));
             // The end is never allowed before the start, so the slice is never reversed and can at
             // worst be empty.
-            int finish = Math.Max(begin, LetterBoundary(line.Text, (int)Math.Round(Math.Clamp((to - line.From) / span, 0, 1) * line.Text.Length)));
+            int finish = Math.Max(begin, SpacedBoundary(line.Text, (int)Math.Round(Math.Clamp((to - line.From) / span, 0, 1) * line.Text.Length)));
             return line with { From = from, To = to, Text = line.Text[begin..finish].Trim() };
         }
         // Whisper's word tokens carry the spaces; Deepgram's don't, and take its text verbatim.
@@ -414,16 +418,23 @@
         // Words are split at both edges first, so the midpoint test below can keep part of a word
         // that straddles an edge. A word is kept when its midpoint is at or after low and before
         // high, so two neighbouring parts never both take it.
-        List<SpeechWord> kept = CutUnspaced(CutUnspaced(line.Words, line.Text, low), line.Text, high)
-            .Where(word => (word.From + word.To) / 2 >= low && (word.From + word.To) / 2 < high).ToList();
+        IReadOnlyList<SpeechWord> words = CutUnspaced(CutUnspaced(line.Words, line.Text, low), line.Text, high);
+        // The places in the list are kept rather than the words, because the text at either end
+        // of the part depends on the neighbour that was left out.
+        List<int> kept = [];
+        for (int index = 0; index < words.Count; index++)
+        {
+            double middle = (words[index].From + words[index].To) / 2;
+            if (middle >= low && middle < high) kept.Add(index);
+        }
         // A part that holds no word's midpoint gets empty text and no words, not a guessed slice.
         if (kept.Count == 0) return line with { From = from, To = to, Text = "", Words = [] };
-        // Word offsets are clamped to the text, so out-of-range Start or Length values cannot make
-        // the slice throw. The kept words are then re-based so their offsets count from the new
-        // text's start.
-        int start = Math.Clamp(kept[0].Start, 0, line.Text.Length), end = Math.Clamp(kept[^1].Start + kept[^1].Length, start, line.Text.Length);
+        // The slice runs from seam to seam, so punctuation no word covers is kept too. The kept
+        // words are then re-based so their offsets count from the new text's start.
+        int start = SaidSeam(words, line.Text, kept[0]).Start;
+        int end = Math.Max(start, SaidSeam(words, line.Text, kept[^1] + 1).End);
         return line with { From = from, To = to, Text = line.Text[start..end],
-            Words = kept.Select(word => word with { Start = word.Start - start }).ToList() };
+            Words = kept.Select(index => words[index] with { Start = words[index].Start - start }).ToList() };
     }
 
     /// <summary>The word covering <paramref name="at"/>, split in two where the caret sits, when that
@@ -431,7 +442,8 @@
     /// consumers see is two words: the halves carry the same renderer flags, media identifiers and
     /// source byte ranges, joined by exactly the byte gap the original kept between its characters
     /// (none), and the boundary gets the same clock every later word shifts back to. Words that
-    /// have spaces around them and words away from the caret are returned untouched.</summary>
+    /// have spaces around them and words away from the caret are returned untouched, and so is a
+    /// word whose only fitting break is one of its own ends.</summary>
     static IReadOnlyList<SpeechWord> CutUnspaced(IReadOnlyList<SpeechWord> words, string text, double at)
     {
         if (double.IsInfinity(at)) return words;
@@ -445,21 +457,52 @@
             // The first word found to straddle the cut decides the result, and a spaced word is
             // left untouched.
             if (!Unspaced(span)) return words;
-            int[] elements = StringInfo.ParseCombiningCharacters(span); // character counts: never a broken surrogate pair
+            // A token may carry its space with it. Only the letters are counted, or a cut early in
+            // the word would leave a half holding nothing but that space.
+            string letters = span.Trim();
+            int lead = span.Length - span.TrimStart().Length;
+            int[] elements = StringInfo.ParseCombiningCharacters(letters); // character counts: never a broken surrogate pair
             if (elements.Length < 2) return words;
             // The position within the word is mapped to a character count and clamped to 1 through
-            // count-1, so each half keeps at least one character. For example, at 0.3 of a
+            // count-1, so the cut starts out between two characters. For example, at 0.3 of a
             // four-character word, Round(1.2) gives 1.
             int local = Math.Clamp((int)Math.Round((at - word.From) / (word.To - word.From) * elements.Length), 1, elements.Length - 1);
-            // ParseCombiningCharacters returns each element's starting index, so this is the
-            // UTF-16 offset where the second half begins.
-            int inside = elements[local];
+            // A Latin name within the run is not divided either. When that moves the cut to an end
+            // of the word nothing is left to split, and the word's midpoint decides its side.
+            int reach = SpacedBoundary(letters, elements[local]);
+            if (reach <= 0 || reach >= letters.Length) return words;
+            // The UTF-16 offset where the second half begins, counted with the leading space.
+            int inside = lead + reach;
             List<SpeechWord> again = [.. words];
             again[index] = new SpeechWord(word.From, at, word.Start, inside);
             again.Insert(index + 1, new SpeechWord(at, word.To, word.Start + inside, word.Length - inside));
             return again;
         }
         return words;
+    }
+
+    /// <summary>Where the text parts between the word before <paramref name="index"/> and the one at
+    /// it: the end of the earlier side and the start of the later. What follows a word directly, its
+    /// comma or closing quote, stays with it; what comes after the space goes with the next.</summary>
+    static (int End, int Start) SaidSeam(IReadOnlyList<SpeechWord> words, string text, int index)
+    {
+        // Offsets are clamped to the text, so out-of-range Start or Length values cannot make a
+        // slice throw.
+        int left = index > 0 ? Math.Clamp(words[index - 1].Start + words[index - 1].Length, 0, text.Length) : 0;
+        int right = index < words.Count ? Math.Clamp(words[index].Start, 0, text.Length) : text.Length;
+        if (right <= left) return (left, right); // nothing lies between them to share out
+        int end = left;
+        if (index >= words.Count)
+        {
+            // Past the last word everything is its own, less the space trailing the text.
+            end = right;
+            while (end > left && char.IsWhiteSpace(text[end - 1])) end--;
+        }
+        else if (index > 0)
+            while (end < right && !char.IsWhiteSpace(text[end])) end++;
+        int start = end;
+        while (start < right && char.IsWhiteSpace(text[start])) start++;
+        return (end, start);
     }
 
     /// <summary>Whether a Log word is written without spaces between its words: CJK ideographs and
@@ -475,6 +518,31 @@
                 or (>= 0x1780 and <= 0x17FF)) return true;
         }
         return false;
+    }
+
+    /// <summary>The letter boundary at <paramref name="at"/>, moved to the nearer end of the word when
+    /// it falls inside one written with spaces around it. Next to a space or to a letter of an
+    /// unspaced script it stays where it is.</summary>
+    static int SpacedBoundary(string text, int at)
+    {
+        int cut = LetterBoundary(text, at);
+        int[] letters = StringInfo.ParseCombiningCharacters(text);
+        int spot = Array.IndexOf(letters, cut);
+        // The start of the text is index 0 and its end is no letter's start: both stand as they are.
+        if (spot <= 0) return cut;
+        int before = spot, after = spot;
+        while (Inside(before)) before--;
+        while (Inside(after)) after++;
+        int low = letters[before], high = after < letters.Length ? letters[after] : text.Length;
+        return at - low <= high - at ? low : high;
+
+        bool Inside(int index) => index > 0 && index < letters.Length && !Open(index - 1) && !Open(index);
+
+        bool Open(int index)
+        {
+            string letter = text[letters[index]..(index + 1 < letters.Length ? letters[index + 1] : text.Length)];
+            return string.IsNullOrWhiteSpace(letter) || Unspaced(letter);
+        }
     }
 
     /// <summary>The spot nearest <paramref name="at"/> where a break leaves whole letters: inside a
